The percent checks on a sale document line are looser than they look. TollPercent and TaxPercent are meant to stay within 0 to 100, yet validation accepts values slightly outside, such as 100.4 or -0.3, and a very large number makes validation throw instead of reporting an invalid field. TaxAndTollPercent is not checked at all. All three should be held to exactly 0 to 100 inclusive, fractions included, and anything outside should come back as an ordinary validation error, since these figures feed the tax on a document. JSON keys and property types must stay as they are.

TollPercent and TaxPercent are doubles, and each carries Range(0, 100). Because both literals are integers, the compiler picks the RangeAttribute constructor that takes two ints. That choice fixes the operand type of the check as int, so the attribute converts the incoming value with Convert.ToInt32 before comparing it. The property holds a fraction, but the check only ever sees a whole number.

Convert.ToInt32 rounds to the nearest integer, with halves going to the even one. A TaxPercent of 100.4 becomes 100 and passes, and so does 100.5, while 100.6 becomes 101 and fails. At the lower end, -0.3 becomes 0 and passes. The real bound today is therefore about half a point wider than the written one on each side, which nobody reading the attribute would expect.

There is a second effect of the same conversion. A value such as 3000000000 does not fit in an int, so Convert.ToInt32 throws OverflowException. RangeAttribute treats format and cast failures as an invalid value, but it does not catch overflow, so the exception escapes from validation. The most obviously wrong input is thus the one that gets no proper validation error. TaxAndTollPercent is a separate gap: it has no Range at all, and its own comment says any value is accepted.

The fix is to make the attribute compare doubles. Writing the literals as 0d and 100d would do it, but that is easy to undo by someone tidying the numbers, and the result would still compile. I prefer two private constants declared as double, with a comment explaining why the type matters. Every percent field then names the same pair, overload resolution lands on the double constructor, and the limits live in one spot. Private constants are not properties, so they add nothing to the JSON.

Changing the properties to int would also line up the types, but it would lose legitimate fractional rates such as 9.5. A custom validation method on the class is more machinery than three independent bounds need. With the double constructor, 100.4 is compared as 100.4 and rejected, -0.3 is rejected, and 3000000000 is simply greater than 100 and yields a normal failure. The values 0, 9.5 and 100 pass before and after, because the bound stays inclusive.

For TaxAndTollPercent I use the same 0 to 100 bound. It is a percentage like its two neighbours, and a combined rate above 100 is not a sensible figure for a line. The consequence is that a line with a combined value of 120 now fails even if its separate tax and toll values are each 60. I do not add a rule that the combined figure equals the sum of the other two: nothing in these lines links them, and a producer that leaves the combined field at 0 would suddenly fail. An unset field is 0, which lies inside the bound, so such lines still validate.

Validation still runs only where something invokes DataAnnotations. Deserializing 120 still stores 120, so that remark in the existing comment remains true and stays. The comment saying TaxAndTollPercent has no bound becomes false and has to be rewritten. The default error message is built from the minimum and maximum, and 0 and 100 print the same as doubles as they do as ints, so the wording for the two fields already checked does not shift. Any code that sends these lines through validation will see more rejections, but only for values the attribute already claimed to forbid, plus out-of-range combined rates.

A test should validate a line object with all properties checked and pin the edges for each of the three fields: 0, 9.5 and 100 accepted, -0.3, 100.4 and 100.5 rejected. It should also feed 3000000000 and assert that validation returns a failure naming the field rather than throwing. The 100.4 and 3000000000 cases matter most, since a whole-number case like 101 is already rejected for tax and toll today and would not notice a return to the int constructor.

@@ -246,10 +246,18 @@
 /// <summary>
 /// One document line with nested Good, Batch, Unit and Packing references plus quantities, amounts,
 /// discounts and tax figures. ID and RefDocID are declared here next to whatever CalrenorDTO
-/// supplies.
+/// supplies. The three percent fields share one inclusive bound, MinPercent to MaxPercent.
 /// </summary>
 public class GetSaleDocItemDTO : CalrenorDTO
 {
+    /// <summary>
+    /// Bounds for the percent fields, declared as double on purpose. With int bounds, Range
+    /// converts the value to int before comparing, so 100.4 would round to 100 and pass, and a
+    /// value too large for an int would throw instead of failing validation.
+    /// </summary>
+    private const double MinPercent = 0;
+    private const double MaxPercent = 100;
+
     [JsonPropertyName("ID")]
     public int ID { get; set; }
     [JsonPropertyName("RefDocID")]
@@ -312,19 +320,20 @@
     [JsonPropertyName("Vald0")]
     public double Vald0 { get; set; }
     /// <summary>
-    /// TaxAndTollPercent carries no Range bound, unlike TollPercent and TaxPercent below, so
-    /// DataAnnotations validation accepts any value for it.
-    /// </summary>
+    /// The combined rate has the same bound as TollPercent and TaxPercent below. It is checked on
+    /// its own; nothing here requires it to equal their sum.
+    /// </summary>
+    [Range(MinPercent, MaxPercent)]
     [JsonPropertyName("TaxAndTollPercent")]
     public double TaxAndTollPercent { get; set; }
     /// <summary>
     /// As with the other Range attributes, 0 to 100 applies only where DataAnnotations validation
-    /// runs; deserializing 120 still stores 120.
-    /// </summary>
-    [Range(0, 100)]
+    /// runs; deserializing 120 still stores 120. Fractions count, so 100 passes and 100.4 fails.
+    /// </summary>
+    [Range(MinPercent, MaxPercent)]
     [JsonPropertyName("TollPercent")]
     public double TollPercent { get; set; }
-    [Range(0, 100)]
+    [Range(MinPercent, MaxPercent)]
     [JsonPropertyName("TaxPercent")]
     public double TaxPercent { get; set; }
 
